The collapsible group header is always 20 pixels high, whatever font the group uses. When the group gets a larger font, the caption is squeezed into a strip that is too short and gets clipped. This happens when it is set directly, inherited from the parent form, or scaled up on a high-DPI display. The collapse button, the separator line and the top of the parameter area also ignore the font. The header should grow with the font so the caption is fully readable. Groups using the usual small default fonts should keep exactly their current size.

Today every piece of header geometry comes from the constant iHEADER_HEIGHT, which is 20. The constructor uses it for the top padding that pushes the docked Content down. _UpdateHeight uses it for the total height. _CollapseButton uses it to centre the 10-pixel square vertically. OnPaint uses it for both the caption rectangle and the separator line. The caption is drawn with TextRenderer.DrawText into a rectangle exactly iHEADER_HEIGHT tall, with VerticalCenter and EndEllipsis. Once the font's line height gets close to or above 20 pixels, the glyphs are cut off at the top and bottom. Nothing recomputes the layout when Font changes. OnTextChanged exists and invalidates, but there is no matching handling for fonts.

The cause is that the header height is a constant when it should follow the font. I want a header height computed from Font.Height plus a small margin, with the existing constant kept as the minimum. That keeps iHEADER_HEIGHT meaningful and protected, so a derived class that refers to it still compiles. It also means the default look does not move: with the usual small UI fonts, Font.Height is probably 13 to 16. With a margin of 4 the maximum then stays at 20. Groups built in code, like the test ones with Content heights of 60 and 40, keep their heights of 80 and 60. A larger margin would risk nudging the default-font layout.

I considered scaling the whole header, button included, from the font size ratio. I also considered leaving the height fixed and only shrinking the text. Scaling the button changes the hit-testing geometry for no real gain. Shrinking the text defeats the point of choosing a larger font. Growing only the header strip, and keeping the button a fixed 10-pixel square centred in it, is the smallest change that fixes the clipping.

All consumers of the height must read the same value, or the pieces drift apart. These are the padding that positions Content, the group height in _UpdateHeight, the button rectangle in _CollapseButton (which IsInsideCollapseButton and the designer's click handling rely on), and both rectangles in OnPaint. I route all of them through one protected HeaderHeight property. In OnPaint I read it once into a local, so the caption rectangle and the separator line agree within a single paint.

Font changes need handling too. I override OnFontChanged to reset the top padding, recompute the height and invalidate. WinForms also calls OnFontChanged when an inherited parent font changes, so the ambient and high-DPI cases are covered too. When resetting Padding I keep the left, right and bottom values as they are and replace only the top. The constructor sets all of them to zero, but a designer or subclass may have adjusted them, and the font has no business resetting those sides. Setting Padding triggers a layout, so the docked Content moves down under the taller header on its own. Content's SizeChanged already calls _UpdateHeight whenever it resizes.

One edge case is construction order. The DevExpress base class may raise OnFontChanged while the base constructor runs, before m_xContent exists. _UpdateHeight dereferences m_xContent, so the override returns early while the content panel is still null. After the constructor finishes, the regular path takes over. The constructor itself computes the initial padding from HeaderHeight, so a group created with an already large ambient font starts out right.

Two examples. With a default font whose Height is 14, HeaderHeight is max(20, 18) = 20. The button sits at y = 5, and a group whose Content is 60 high stays at 80 before and after the change. With a font whose Height is 24, the current code still uses a 20-pixel header and clips the 24-pixel line. The new code gives max(20, 28) = 28. The button moves to y = 9, the separator is drawn at y = 27, Content starts at 28, and the group height becomes 88 instead of 80.

A test should pin both cases. A group with the default font must keep Height equal to 20 plus the Content height, expanded and collapsed. After assigning a large font, Height must equal the computed header plus Content, and collapsing must leave only the header. The derived collection class probably lays out its child groups by their Height, so it should follow automatically. Whether it uses iHEADER_HEIGHT anywhere for drawing still has to be checked.

@@ -12,7 +12,9 @@
     [Designer(typeof(ParamGroupDesigner))]
     public class ParamGroup : XtraUserControl
     {
+        // Minimum header height; the header grows with the font so the caption is never clipped.
         protected const int iHEADER_HEIGHT = 20;
+        private const int iHEADER_TEXT_MARGIN = 4;
 
         private global::ParamGroupPanel m_xContent;
         private bool m_bCollapsed;
@@ -20,7 +22,7 @@
         public ParamGroup()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
-            Padding = new Padding(0, iHEADER_HEIGHT, 0, 0);
+            Padding = new Padding(0, HeaderHeight, 0, 0);
             m_xContent = new global::ParamGroupPanel();
             m_xContent.Dock = DockStyle.Top;
             m_xContent.SizeChanged += (s, e) => _UpdateHeight();
@@ -54,14 +56,22 @@
             return _CollapseButton().Contains(xPoint);
         }
 
+        /// <summary>
+        /// Height of the header strip: at least iHEADER_HEIGHT, taller when the font needs more room.
+        /// </summary>
+        protected int HeaderHeight
+        {
+            get { return System.Math.Max(iHEADER_HEIGHT, Font.Height + iHEADER_TEXT_MARGIN); }
+        }
+
         private Rectangle _CollapseButton()
         {
-            return new Rectangle(4, (iHEADER_HEIGHT - 10) / 2, 10, 10);
+            return new Rectangle(4, (HeaderHeight - 10) / 2, 10, 10);
         }
 
         private void _UpdateHeight()
         {
-            Height = iHEADER_HEIGHT + (m_bCollapsed ? 0 : m_xContent.Height);
+            Height = HeaderHeight + (m_bCollapsed ? 0 : m_xContent.Height);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -77,6 +87,18 @@
             Invalidate();
         }
 
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The base constructor may report a font before the Content panel exists.
+            if (m_xContent == null)
+                return;
+            // Keep the Content below the header and the group height in step with the new header height.
+            Padding = new Padding(Padding.Left, HeaderHeight, Padding.Right, Padding.Bottom);
+            _UpdateHeight();
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -89,9 +111,10 @@
             if (m_bCollapsed)
                 e.Graphics.DrawLine(RxPens.Blue, iMidX, xButton.Y + 2, iMidX, xButton.Bottom - 2);
 
-            Rectangle xCaption = new Rectangle(xButton.Right + 4, 0, Width - xButton.Right - 4, iHEADER_HEIGHT);
+            int iHeader = HeaderHeight;
+            Rectangle xCaption = new Rectangle(xButton.Right + 4, 0, Width - xButton.Right - 4, iHeader);
             TextRenderer.DrawText(e.Graphics, Text, Font, xCaption, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-            e.Graphics.DrawLine(RxPens.Border, 0, iHEADER_HEIGHT - 1, Width - 1, iHEADER_HEIGHT - 1);
+            e.Graphics.DrawLine(RxPens.Border, 0, iHeader - 1, Width - 1, iHeader - 1);
         }
     }
 }
